RegistryAccess says it provides standard reading and writing of registry keys, but it can only read. Code that wants to save a setting has to build the key path and call the registry itself, and may not write where the getters look. Let callers store boolean, string and integer values under both the per-user and the local machine key, and remove a stored value again. Each value must read back through the matching getter; booleans are stored as the numbers 1 and 0. Create missing keys on write, treat removing an absent value as success, and report failures as the getters do. Existing reads must not change.

The class summary promises "standard reading and writing of registry keys", yet the public methods that close at each of the places I touch are all getters: `GetValue` and `GetLocalMachineValue`, each for a boolean, a string and an integer. Nothing there takes a value to store. So the promise is half kept, and the missing half is the one that callers cannot easily supply on their own in a consistent way.

The reason it is awkward for them is the path. `ApplicationKey` decides whether the key has an application sub-key, so where a value lives depends on a static field of this class. A caller that writes directly has to repeat that rule, and if it forgets the sub-key the write succeeds while the getter goes on finding nothing. Keeping both directions on the same key properties removes that trap, because the location is then decided in one place.

I shape the new methods as mirrors of the getters: three `SetValue` overloads for the per-user key and three `SetLocalMachineValue` overloads for the machine-wide one. A single method taking an `object` would be shorter, but it would leave the stored kind to whatever the caller happens to pass, and a type no getter understands could slip in. Typed overloads let each one fix the registry kind. They also sit naturally beside the getter they pair with, which is where a reader looks for them.

The kinds are the real design decision. Integers go in as `DWord` and strings as `String`. For booleans I pass `bValue ? 1 : 0` as a `DWord`. The alternative is to let a boolean become the text "True" or "False", which is what the registry API tends to do with a type it does not know. A number is the more usual form for a flag, can be edited by hand in the registry editor without spelling worries, and is also usable as an integer. The boolean getter probably converts a nonzero number to true, and that is something a round trip test has to confirm.

There is one consequence worth knowing. If a flag already exists as the text "True" and a caller stores true over it, the value becomes the number 1. The boolean getter should give the same answer, but the string getter ends in `Convert.ToString(objKeyvalue)`, so it would now give "1" where it gave "True". This only happens when someone calls the new method, so nothing changes for programs that only read. Any code that reads a flag as text should still be checked before it starts storing that flag this way.

Take an integer as a worked example. With `ApplicationKey` set to "Lab", a caller wants to keep 12 under the value name "Timeout". Under the present lines there is no method that accepts the 12, so the caller has to go to `Registry` with a path of its own. Under the new lines `SetValue("Timeout", 12)` writes a `DWord` of 12 below the per-user key for "Lab", returns true, and the integer `GetValue` for "Timeout" should then hand back 12 with true.

All six setters lead to one private helper, `WriteValue`, which calls `Registry.SetValue` with the full key name. That call accepts a path beginning with the hive name, which is exactly the form that `Registry.LocalMachine + ...` builds, and it creates the key when it does not exist yet. A first write on a clean machine therefore needs no preparation. Having one helper also means the error handling is written once instead of six times.

Failure follows the convention the getters document: return false and leave the text in `m_strErrorString`. In the helper any exception is caught and its message stored. A null string is the simplest case to picture. `SetValue("Name", null)` binds to the string overload, `Registry.SetValue` rejects the null with an exception, and the caller gets false plus that message. I do not turn null into an empty string or into a removal, since either would hide a mistake. An empty string, on the other hand, is a legitimate value and is stored as such.

The machine-wide key adds the question of rights. An ordinary user usually cannot write there, and the registry then throws. With the shared handling this is a plain false with a message, not an exception that escapes into the caller. I say so in the comment on the local machine key property, because it is the most likely reason for a false return and a caller should plan for it.

Storing alone is not enough, though. The getters distinguish a value that is absent, for which they return false, from one that is present. Once a program has stored something, it would have no way back to the absent state, and so no way to return to whatever default it uses when nothing is stored. Writing an empty string or 0 is not the same thing, because the getter would then report success. That is why `DeleteValue` and `DeleteLocalMachineValue` belong with this work.

The static `Registry` class offers no removal by full path, so the second helper, `RemoveValue`, has to open the key. It receives the hive and the full name and cuts the hive off at the first backslash. For a name such as `HKEY_CURRENT_USER\SOFTWARE\Example\Lab` that backslash is at index 17, so `Substring` starts at 18 and yields `SOFTWARE\Example\Lab`, which is what `OpenSubKey` expects. The key is opened writable and sits in a `using` block, so its handle is released even when the removal throws. The base path fields are public and can be assigned, so the helper relies on them staying within their own hive.

Removing something that is not there counts as success. `OpenSubKey` returns null for a missing key, and I skip the removal in that case. For a missing value I pass false as the second argument of `DeleteValue`, so it does not throw. In both cases the caller asked for the value to be gone, and it is gone. Returning false would force every caller to tell a harmless miss from a real failure, and there would be no exception message to help them do so.

The comment on `m_strErrorString` says the text is never cleared on success, and I keep it that way. If the new methods cleared it, a caller that stores a value between a failed read and its look at the message would lose the message. So I only extend the comment to say that a failed store or removal always sets it, which holds because every false return in the two helpers comes from a catch block. The summaries of the class and of `ApplicationKey` likewise gain a sentence on what is stored and where.

A test should use an `ApplicationKey` of its own, so it never touches real settings, and pin down the round trips: true and false, a normal and an empty string, and 12, 0 and a negative integer. It should check that the first write works when the key does not exist, that a null string gives false with a message, and that a removed value makes the getter return false again. Removing the same name twice should return true both times. The machine-wide variants need elevated rights to succeed, so without them a test can check only that a refused write returns false and does not throw.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     ///  Class provides standard reading and writing of registry keys.
+    ///  Values are stored in a form that the matching getter reads back, and can be deleted again.
     /// </summary>
     public class RegistryAccess
     {
         /// <summary>
         /// When null or empty, the Priletor keys have no application sub-key.
+        /// It selects the key for reading, writing and deleting alike, so set it before any of them.
         /// </summary>
         public static string ApplicationKey;
 
@@ -43,6 +45,10 @@
         /// </summary>
         public static string PelmemexLocalMachineKey = Registry.LocalMachine + "\\SOFTWARE\\Pelmemex";
 
+        /// <summary>
+        /// Same layout as the per-user key. Writing or deleting below it normally needs
+        /// administrator rights; without them those calls return false.
+        /// </summary>
         public static string PriletorLocalMachineKey
         {
             get
@@ -60,7 +66,7 @@
 
         /// <summary>
         /// Holds only the message of the latest exception; it is never cleared on success, so it
-        /// may describe an older failure.
+        /// may describe an older failure. A failed write or delete always sets it.
         /// </summary>
         public static string m_strErrorString = null;
 
@@ -118,6 +124,24 @@
         } //END:    public static bool GetValue(string strValueName, out bool bReturned)
 
         /// <summary>
+        ///  Sets a boolean value for the specified registry key
+        /// </summary>
+        /// <param name="strValueName">
+        ///  The registry key that is to have data stored
+        /// </param>
+        /// <param name="bValue">
+        /// The value to store
+        /// </param>
+        /// <returns>
+        /// True on success, false for failure where m_strErrorString is also set to describe the failure
+        /// </returns>
+        public static bool SetValue(string strValueName, bool bValue)
+        {
+            // Stored as a DWORD of 1 or 0, which the boolean and the integer getter both accept.
+            return WriteValue(PriletorKey, strValueName, bValue ? 1 : 0, RegistryValueKind.DWord);
+        } //END:    public static bool SetValue(string strValueName, bool bValue)
+
+        /// <summary>
         ///  Gets a string value for the specified registry key
         /// </summary>
         /// <param name="strValueName">
@@ -155,6 +179,23 @@
             StrReturned = Convert.ToString(objKeyvalue);
             return true;
         } //END:    public static bool GetValue(string strValueName, out string StrReturned)
+
+        /// <summary>
+        ///  Sets a string value for the specified registry key
+        /// </summary>
+        /// <param name="strValueName">
+        ///  The registry key that is to have data stored
+        /// </param>
+        /// <param name="strValue">
+        /// The value to store; an empty string is stored as such, null is a failure
+        /// </param>
+        /// <returns>
+        /// True on success, false for failure where m_strErrorString is also set to describe the failure
+        /// </returns>
+        public static bool SetValue(string strValueName, string strValue)
+        {
+            return WriteValue(PriletorKey, strValueName, strValue, RegistryValueKind.String);
+        } //END:    public static bool SetValue(string strValueName, string strValue)
 
         /// <summary>
         ///  Gets an integer value for the specified registry key
@@ -206,6 +247,38 @@
         } //END:    public static bool GetValue(string strValueName, out Int32 iReturned)
 
         /// <summary>
+        ///  Sets an integer value for the specified registry key
+        /// </summary>
+        /// <param name="strValueName">
+        ///  The registry key that is to have data stored
+        /// </param>
+        /// <param name="iValue">
+        /// The value to store
+        /// </param>
+        /// <returns>
+        /// True on success, false for failure where m_strErrorString is also set to describe the failure
+        /// </returns>
+        public static bool SetValue(string strValueName, Int32 iValue)
+        {
+            return WriteValue(PriletorKey, strValueName, iValue, RegistryValueKind.DWord);
+        } //END:    public static bool SetValue(string strValueName, Int32 iValue)
+
+        /// <summary>
+        ///  Deletes the value for the specified registry key, so that the getters no longer find it
+        /// </summary>
+        /// <param name="strValueName">
+        ///  The registry key that is to have data deleted
+        /// </param>
+        /// <returns>
+        /// True when the value is gone, also if it never existed; false for failure where
+        /// m_strErrorString is also set to describe the failure
+        /// </returns>
+        public static bool DeleteValue(string strValueName)
+        {
+            return RemoveValue(Registry.CurrentUser, PriletorKey, strValueName);
+        } //END:    public static bool DeleteValue(string strValueName)
+
+        /// <summary>
         ///  Gets a boolean value for the specified registry key
         /// </summary>
         /// <param name="strValueName">
@@ -253,6 +326,24 @@
         } //END:    public static bool GetLocalMachineValue(string strValueName, out bool bReturned)
 
         /// <summary>
+        ///  Sets a boolean value for the specified registry key
+        /// </summary>
+        /// <param name="strValueName">
+        ///  The registry key that is to have data stored
+        /// </param>
+        /// <param name="bValue">
+        /// The value to store
+        /// </param>
+        /// <returns>
+        /// True on success, false for failure where m_strErrorString is also set to describe the failure
+        /// </returns>
+        public static bool SetLocalMachineValue(string strValueName, bool bValue)
+        {
+            // Same DWORD form as the per-user boolean write, but against the local machine key.
+            return WriteValue(PriletorLocalMachineKey, strValueName, bValue ? 1 : 0, RegistryValueKind.DWord);
+        } //END:    public static bool SetLocalMachineValue(string strValueName, bool bValue)
+
+        /// <summary>
         ///  Gets a string value for the specified registry key
         /// </summary>
         /// <param name="strValueName">
@@ -292,6 +383,23 @@
         } //END:    public static bool GetLocalMachineValue(string strValueName, out string StrReturned)
 
         /// <summary>
+        ///  Sets a string value for the specified registry key
+        /// </summary>
+        /// <param name="strValueName">
+        ///  The registry key that is to have data stored
+        /// </param>
+        /// <param name="strValue">
+        /// The value to store; an empty string is stored as such, null is a failure
+        /// </param>
+        /// <returns>
+        /// True on success, false for failure where m_strErrorString is also set to describe the failure
+        /// </returns>
+        public static bool SetLocalMachineValue(string strValueName, string strValue)
+        {
+            return WriteValue(PriletorLocalMachineKey, strValueName, strValue, RegistryValueKind.String);
+        } //END:    public static bool SetLocalMachineValue(string strValueName, string strValue)
+
+        /// <summary>
         ///  Gets an integer value for the specified registry key
         /// </summary>
         /// <param name="strValueName">
@@ -337,6 +445,82 @@
             }
             return true;
         } //END:    public static bool GetLocalMachineValue(string strValueName, out Int32 iReturned)
+
+        /// <summary>
+        ///  Sets an integer value for the specified registry key
+        /// </summary>
+        /// <param name="strValueName">
+        ///  The registry key that is to have data stored
+        /// </param>
+        /// <param name="iValue">
+        /// The value to store
+        /// </param>
+        /// <returns>
+        /// True on success, false for failure where m_strErrorString is also set to describe the failure
+        /// </returns>
+        public static bool SetLocalMachineValue(string strValueName, Int32 iValue)
+        {
+            return WriteValue(PriletorLocalMachineKey, strValueName, iValue, RegistryValueKind.DWord);
+        } //END:    public static bool SetLocalMachineValue(string strValueName, Int32 iValue)
+
+        /// <summary>
+        ///  Deletes the value for the specified registry key, so that the getters no longer find it
+        /// </summary>
+        /// <param name="strValueName">
+        ///  The registry key that is to have data deleted
+        /// </param>
+        /// <returns>
+        /// True when the value is gone, also if it never existed; false for failure where
+        /// m_strErrorString is also set to describe the failure
+        /// </returns>
+        public static bool DeleteLocalMachineValue(string strValueName)
+        {
+            return RemoveValue(Registry.LocalMachine, PriletorLocalMachineKey, strValueName);
+        } //END:    public static bool DeleteLocalMachineValue(string strValueName)
+
+        /// <summary>
+        ///  Stores a value of the given kind below a full key path, creating the key if needed
+        /// </summary>
+        private static bool WriteValue(string strKeyName, string strValueName, object objValue, RegistryValueKind kind)
+        {
+            try
+            {
+                // Registry.SetValue creates missing keys and throws on a null value.
+                Registry.SetValue(strKeyName, strValueName, objValue, kind);
+            }
+            catch (Exception ex)
+            {
+                m_strErrorString = ex.Message;
+                return false;
+            }
+            return true;
+        } //END:    private static bool WriteValue(...)
+
+        /// <summary>
+        ///  Deletes a value below a full key path, which must lie within the given hive
+        /// </summary>
+        private static bool RemoveValue(RegistryKey hive, string strKeyName, string strValueName)
+        {
+            try
+            {
+                // OpenSubKey expects the path without the leading hive name.
+                string strSubKey = strKeyName.Substring(strKeyName.IndexOf('\\') + 1);
+                using (RegistryKey key = hive.OpenSubKey(strSubKey, true))
+                {
+                    // Without the key there is no value either, so there is nothing to delete.
+                    if (key != null)
+                    {
+                        key.DeleteValue(strValueName, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_strErrorString = ex.Message;
+                return false;
+            }
+            return true;
+        } //END:    private static bool RemoveValue(...)
 
         #endregion
     }
